A cash movement stores the moment of its inclusion and of its closing as a date value plus a separate hour value, both full DateTimes. The entity leaves every caller to fill these pairs consistently and to join them again, so a half-filled pair or a wrong day is easy to produce. We want the entity to record the user and moment of inclusion or closing in one step, to the whole second, to give each moment back as one value, and to say whether the movement is closed. Closing a closed movement must fail. The table mapping and existing properties must stay unchanged.

Today the inclusion and the closing of a movement are plain settable columns. The inclusion has UsuarioInclusao, DataInclusao and HoraInclusao, and the closing has UsuarioFechamento, DataFechamento and HoraFechamento. The existing summary says that each event is a date column plus a Hora column and that both are typed DateTime. Nothing in the class ties the two halves together, so the rule for filling and reading them exists only as a comment.

That matters because both halves can carry a day and a time. A reader who takes DataFechamento alone probably gets midnight, and one who takes HoraFechamento alone gets a day that may mean nothing. Suppose a row holds DataFechamento 2024-03-15 00:00:00 and HoraFechamento 1900-01-01 18:30:00. Under the present lines a caller sees those two values and has to know to take the day from the first and the time from the second. With ObterMomentoFechamento the same row gives 2024-03-15 18:30:00.

I want the rule to live in the entity, because the entity owns the columns. The context exposes an IDbSet of CaixaMovimentos, and PedidoController receives a repository of the same type, so a helper inside one controller would not serve other code that works with the entity. RegistrarInclusao and RegistrarFechamento each set the user, the day and the hour together, which means that a caller who uses them cannot forget one half.

The other obvious shape is a single DateTime property per event. A settable property would be picked up by Entity Framework as a new column unless it carried NotMapped, and even a read-only one could appear in any JSON that is produced from the entity. Methods avoid both effects: they are not mapped and serializers do not write them. The cost is that they cannot be used inside a LINQ to Entities query, where filtering still has to go through the mapped columns.

Collapsing each pair into one column would be cleaner in isolation, but it changes the stored format and would need a migration of saved rows. Other programs may also read the table, which I would have to check first. I therefore leave every Column attribute, name and type alone and only add behaviour on top of them.

When writing, I store the day at midnight in the Data column and the full moment in the Hora column. Keeping the real day in the Hora value is safer than inventing a base date, because SQL Server's datetime type does not accept years before 1753, so a bare time on DateTime.MinValue would be rejected there. When reading, only TimeOfDay is taken from the Hora value, so rows that use some other base date for the hour still combine correctly.

Fractions of a second need care. If the Hora column is datetime, which is Entity Framework's default on SQL Server, a time of 23:59:59.999 is rounded up to midnight of the next day. Joining that midnight with the stored day 2024-03-15 would give 2024-03-15 00:00:00, almost a full day too early. TruncarSegundos removes the fraction before either column is set, so that moment is stored as 2024-03-15 and 23:59:59, and it reads back as 2024-03-15 23:59:59. Losing the fraction is acceptable for a cash movement, but it is visible to a caller, so it belongs in the stated behaviour.

Incomplete rows are possible because all of these columns are nullable. If the Data value is null, the combined moment is null, even when an hour is present, since a time without a day identifies nothing. If only the hour is missing, I return the Data value exactly as stored. It may already contain a time of day, and cutting it to midnight would throw away information.

For the closed state I use DataFechamento alone. UsuarioFechamento could be empty on a row that really was closed, and HoraFechamento without a day is not a usable closing moment. RegistrarFechamento checks this state first and throws InvalidOperationException before it assigns anything, so a second closing leaves the first user and moment intact. The property setters keep working as they do now, so code that assigns the columns directly is not affected by this check.

I deliberately do not compare the closing with the inclusion. Existing rows may have an inclusion without an hour or moments taken from different clocks, and refusing to close such a movement is a business decision that the columns alone do not settle. I also apply no check to the user name, because both user columns are ordinary strings and accept null today. The comments on the columns and in the file header do need to say where the pairing rule now lives.

A test should record an inclusion at 2024-03-15 23:59:59.999 and expect a day at midnight, an hour of 23:59:59 and the same whole second from ObterMomentoInclusao. It should combine a closing hour based on 1900-01-01 with a 2024 day, and cover a missing hour and a missing day separately. It should also close a movement twice and confirm that the second call throws and that all three closing columns keep their first values. A check that the Entity Framework model gains no columns would pin down the mapping promise.

@@ -3,7 +3,8 @@
  * user, a payment condition, a cash terminal and a registered device through nullable key columns,
  * each paired with a navigation property. Each Handle* property holds the raw key, and the
  * ForeignKey attribute on the matching navigation tells EF which column to join on, so the key and
- * the navigation describe the same related row.
+ * the navigation describe the same related row. The class also records and reads the moments of
+ * inclusion and closing, each of which is split over a Data column and a Hora column.
  */
 using Zalneren.Pagamento.OnLine;
 using System;
@@ -65,18 +66,26 @@
         [Column("UsuarioInclusao")]
         public string UsuarioInclusao { get; set; }
         /// <summary>
-        /// Inclusion and closing are each recorded as a date column plus a separate Hora column,
-        /// and both are typed DateTime.
+        /// Day of the inclusion, with the time of day in HoraInclusao. Both are typed DateTime;
+        /// RegistrarInclusao fills the pair and ObterMomentoInclusao reads it as one value.
         /// </summary>
         [Column("DataInclusao")]
         public Nullable<DateTime> DataInclusao { get; set; }
         [Column("UsuarioFechamento")]
         public string UsuarioFechamento { get; set; }
+        /// <summary>
+        /// Day of the closing, with the time of day in HoraFechamento. EstaFechado takes a null
+        /// here to mean that the movement is still open.
+        /// </summary>
         [Column("DataFechamento")]
         public Nullable<DateTime> DataFechamento { get; set; }
         
         [Column("HoraInclusao")]
         public Nullable<DateTime> HoraInclusao { get; set; }
+        /// <summary>
+        /// As with HoraInclusao, only the time of day counts when the moment is read; the day
+        /// comes from the matching Data column.
+        /// </summary>
         [Column("HoraFechamento")]
         public Nullable<DateTime> HoraFechamento { get; set; }
 
@@ -99,5 +108,67 @@
         #region Não mapeados
         public string Observacao { get; set; }
         #endregion
+
+        #region Inclusão e fechamento
+
+        /// <summary>
+        /// Records who included the movement and when, to the whole second.
+        /// </summary>
+        public void RegistrarInclusao(string usuario, DateTime momento)
+        {
+            DateTime gravado = TruncarSegundos(momento);
+            UsuarioInclusao = usuario;
+            DataInclusao = gravado.Date;
+            HoraInclusao = gravado;
+        }
+
+        /// <summary>
+        /// Records who closed the movement and when, to the whole second. A closed movement
+        /// cannot be closed again, so the first user and moment are kept.
+        /// </summary>
+        public void RegistrarFechamento(string usuario, DateTime momento)
+        {
+            if (EstaFechado())
+            {
+                throw new InvalidOperationException("O movimento de caixa já está fechado.");
+            }
+
+            DateTime gravado = TruncarSegundos(momento);
+            UsuarioFechamento = usuario;
+            DataFechamento = gravado.Date;
+            HoraFechamento = gravado;
+        }
+
+        public bool EstaFechado()
+        {
+            return DataFechamento.HasValue;
+        }
+
+        public DateTime? ObterMomentoInclusao()
+        {
+            return CombinarDataHora(DataInclusao, HoraInclusao);
+        }
+
+        public DateTime? ObterMomentoFechamento()
+        {
+            return CombinarDataHora(DataFechamento, HoraFechamento);
+        }
+
+        // Without a day there is no moment; without an hour the date is returned as stored.
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue || !hora.HasValue)
+            {
+                return data;
+            }
+            return data.Value.Date + hora.Value.TimeOfDay;
+        }
+
+        // The database may round a fraction of a second up to midnight of the next day.
+        private static DateTime TruncarSegundos(DateTime momento)
+        {
+            return momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+        }
+        #endregion
     }
 }
